The hidden setting that chooses where data labels go can only be looked up by its full readable names, "Columns area" and "Rows area". Plain "Columns" or "Rows" has no match in the table, although each can only mean one of the two choices. Because the setting is hidden, nobody has a list to copy the exact wording from, so the short form is an easy mistake. Please make "Columns" and "Rows" resolve to the same values as the full names. The displayed names, stored values and lookups by full name must stay as they are.

The table behind this property has two rows: "id_COLUMNS" paired with "Columns area", and "id_ROWS" paired with "Rows area". GetValueFromName passes whatever text it receives straight to the GetValue helper together with that table. The comment above the table already warns that the name is "Rows area" and not "Rows", which tells me the shorter wording is the one people expect. Nothing in the code acts on that warning.

The cause is therefore a gap between the names the table knows and the names a reasonable caller may supply. With "Rows" as input, the present line asks GetValue to find "Rows" among "Columns area" and "Rows area", and neither entry is equal to it. GetValue probably compares the whole name, so the lookup finds nothing. What it hands back for an unknown name still has to be checked, but it cannot sensibly be "id_ROWS" by design, because nothing ties the short word to that row.

This matters more here than it would for a property people pick from a list. The header comment describes the property as hidden, so a name that reaches this lookup has probably been typed or written by some other code, without the exact wording in front of whoever produced it. There are only two choices, and the first words differ, so accepting the short form introduces no ambiguity.

The most obvious fix is to add two more rows to the table, pairing "Columns" and "Rows" with the existing identifiers. I reject that because the table is also what GetNameFromValue reads. With two names for one identifier, the reverse lookup would depend on row order, and anything that enumerates the table would see four choices where there are two. Renaming the entries to the short form is no better, since it changes the displayed text and breaks every caller that passes "Rows area" today.

So I keep the table at two rows and translate the incoming name before the lookup. A small private helper compares the name with the two short words and, on a match, appends the common ending; anything else goes through untouched. For "Rows" the helper gives "Rows area", GetValue receives exactly the text of the second entry, and the result is the same as for the full name. For "Columns area" the helper finds no short word equal to it and returns it as it came, so GetValue sees the same argument as it does now.

To stop the two spellings from drifting apart, I build the readable names in the table from the same pieces the helper uses: the short word and the ending " area", with its leading space. These are constant strings, so the entries still read "Columns area" and "Rows area" character for character. If someone later rewords the ending, both the table and the translation follow. The two public identifier constants keep their names and values, since stored settings may well rest on them.

The edge cases stay deliberately narrow. A null name equals neither short word, so it reaches GetValue as null, just as it does now. An unknown word such as "Pages" is passed on unchanged and keeps whatever outcome GetValue gives it. I compare the short words exactly, so "rows" in lower case is not translated. Whether the full names are matched with regard to case is up to GetValue, and I do not want the short form to be more lenient than the full one without knowing that.

The reverse direction needs no new behaviour. GetNameFromValue keeps reading the two-row table, so a caller who looks up "Rows" and then asks for the name of the resulting value gets "Rows area". That is the right outcome, because the full name is the one meant for display, but it is slightly surprising, so I put a comment on the method. The resolver is registered under "QueryOutputFormatShowDataLabelsIn" through its parameterless constructor, and that keeps working because I add no constructor.

A test should pin down that "Columns" and "Columns area" both give "id_COLUMNS", and that "Rows" and "Rows area" both give "id_ROWS". It should check that the name for "id_ROWS" is still "Rows area" and that the table still has two entries in the same order. I would also assert that "Pages" gives the same outcome as before, so the translation cannot quietly grow into a guess at unknown names.

@@ -1,7 +1,8 @@
 /*
  * Defines the hidden property selecting where data labels go, the columns area or the rows area.
  * It is a fixed two-row table with a fixed default and one dependency, and the property bag is
- * ignored throughout.
+ * ignored throughout. A value can be looked up by its readable name with or without the closing
+ * word "area"; the name given back for a value always has it.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -28,16 +29,21 @@
 		#region Constants
         public const string ValueIdColumns = "id_COLUMNS";
         public const string ValueIdRows = "id_ROWS";
+
+        private const string ShortNameColumns = "Columns";
+        private const string ShortNameRows = "Rows";
+        private const string AreaSuffix = " area";
 		#endregion
 
         /// <summary>
         /// The readable names add the word "area": the name paired with "id_ROWS" is "Rows area",
-        /// not "Rows".
+        /// not "Rows". The short names are accepted by GetValueFromName only and have no rows of
+        /// their own here, so that each value keeps exactly one name.
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[]
         {
-            new ValuesItem(ValueIdColumns, "Columns area"),
-            new ValuesItem(ValueIdRows, "Rows area"),
+            new ValuesItem(ValueIdColumns, ShortNameColumns + AreaSuffix),
+            new ValuesItem(ValueIdRows, ShortNameRows + AreaSuffix),
         };
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -45,11 +51,17 @@
             return m_values;
         }
 
+        /// <summary>
+        /// Accepts the readable name as well as its short form, "Columns" or "Rows".
+        /// </summary>
         public object GetValueFromName(string name)
         {
-            return GetValue(m_values, name);
+            return GetValue(m_values, ExpandShortName(name));
         }
 
+        /// <summary>
+        /// Gives the full readable name, also for a value that was looked up by its short name.
+        /// </summary>
         public string GetNameFromValue(object value)
         {
             return GetName(m_values, value);
@@ -59,6 +71,27 @@
         {
             // Always false for every state of the bag.
             return false;
+        }
+        #endregion
+
+        #region Short names
+        private static string[] m_shortNames = new string[] { ShortNameColumns, ShortNameRows };
+
+        /// <summary>
+        /// Turns a short name into the readable name used in m_values. Any other text, null
+        /// included, is returned unchanged.
+        /// </summary>
+        private static string ExpandShortName(string name)
+        {
+            foreach (string shortName in m_shortNames)
+            {
+                if (name == shortName)
+                {
+                    return shortName + AreaSuffix;
+                }
+            }
+
+            return name;
         }
         #endregion
 
